The warning-date and survey-date pickers let a user choose a "From" date later than the "To" date, or the reverse. Nothing stops this, and nothing flags it before the search runs, so an inverted range is quietly sent as a condition that matches nothing. When a chosen date would invert its range, the other end should follow it, so both date ranges always stay in order.

Three handlers open the calendar for the two date ranges. `btnCalendarClicked` picks `WarningDateFrom` or `WarningDateTo` from the button's Tag. `btnSurveyToCalendarClicked` edits `SurveyInputDateTo`, and `Handle_SurveyFromCalendarTapped` edits `SurveyInputDateFrom`. Each callback only stores `result` in its own property and never looks at the other end of the range. `ValidateSearchCondition` checks the range-search inputs and the typed filter entries, but not the dates. So an inverted range reaches `SearchClicked` unchanged.

I could add a rule to `ValidateSearchCondition`, but every message it shows comes from `AppResources`, and no existing text describes a reversed date range. I would have to borrow an unrelated message, which is misleading, or add a resource key. It is also friendlier to keep the range consistent while the user enters it than to reject it later. Swapping the two values is another option, but then the date the user just picked lands in a field they did not touch. The natural behaviour is to keep the picked date where it was picked and pull the opposite end onto the same day.

The date properties are reset to null in `ResetConditionSearch` and receive a `DateTime` from the calendar, so they are probably nullable DateTime. Each callback will therefore check the other end for null first and leave it alone when it is empty. An open-ended range stays open-ended. The comparison uses `.Date` on both sides, so a stored value carrying a time of day is not moved just because its time differs from the picked day. Equal days count as a valid range and change nothing. The new callback lines keep the file's existing delegate style and braces. The summaries of the three handlers get a sentence saying the opposite end may move, since otherwise they would describe only the stored value.

Some examples:
- `WarningDateTo` is 10 March and the user picks 15 March as the From date. Today the result is From 15 March and To 10 March. Afterwards both are 15 March.
- With the same To date, picking 5 March as the From date leaves To at 10 March, exactly as before.
- `SurveyInputDateFrom` is 20 April and the user picks 1 April as the To date. Today the range is inverted. Afterwards From also becomes 1 April.
- With `SurveyInputDateFrom` null, picking any To date leaves From null.

A test should pin these cases down for all four callbacks:
- an inverting pick moves the opposite end to the picked day;
- a non-inverting pick, a same-day pick, or a null opposite end leaves that end unchanged.

It should also confirm that resetting conditions still nulls all four dates, since the reset path is untouched. The hour meter range is typed rather than picked and is outside this change.

@@ -309,7 +309,8 @@
         /// <summary>
         /// The pressed button's Tag picks the bound date. A Tag of "From" edits WarningDateFrom,
         /// and any other Tag edits WarningDateTo. The calendar opens on the current value, and the
-        /// callback stores the chosen date.
+        /// callback stores the chosen date. If that date would invert the range, the other end is
+        /// moved to the same day; an empty other end is left empty.
         /// </summary>
         private void btnCalendarClicked(object sender, EventArgs e)
         {
@@ -317,23 +318,35 @@
                 CalendarView.Show(CalendarView.CalendarType.DATE, WarningDateFrom, delegate (CalendarView instance, DateTime result)
                 {
                     WarningDateFrom = result;
+                    if (WarningDateTo != null && WarningDateTo.Value.Date < result.Date)
+                    {
+                        WarningDateTo = result;
+                    }
                 }, null, null);
             else
                 CalendarView.Show(CalendarView.CalendarType.DATE, WarningDateTo, delegate (CalendarView instance, DateTime result)
                 {
                     WarningDateTo = result;
+                    if (WarningDateFrom != null && WarningDateFrom.Value.Date > result.Date)
+                    {
+                        WarningDateFrom = result;
+                    }
                 }, null, null);
         }
 
         /// <summary>
         /// Opens the calendar on the current survey end date and writes the chosen date back to
-        /// SurveyInputDateTo.
+        /// SurveyInputDateTo. A set SurveyInputDateFrom later than that day is moved to it.
         /// </summary>
         private void btnSurveyToCalendarClicked(object sender, EventArgs e)
         {
             CalendarView.Show(CalendarView.CalendarType.DATE, SurveyInputDateTo, delegate (CalendarView instance, DateTime result)
             {
                 SurveyInputDateTo = result;
+                if (SurveyInputDateFrom != null && SurveyInputDateFrom.Value.Date > result.Date)
+                {
+                    SurveyInputDateFrom = result;
+                }
             }, null, null);
         }
 
@@ -894,7 +907,7 @@
         }
         /// <summary>
         /// Opens the calendar on the current survey start date and stores the chosen date in
-        /// SurveyInputDateFrom.
+        /// SurveyInputDateFrom. A set SurveyInputDateTo earlier than that day is moved to it.
         /// </summary>
         private void Handle_SurveyFromCalendarTapped(object sender, EventArgs e)
         {
@@ -902,6 +915,10 @@
                                 delegate (CalendarView instance, DateTime result)
                                 {
                                     SurveyInputDateFrom = result;
+                                    if (SurveyInputDateTo != null && SurveyInputDateTo.Value.Date < result.Date)
+                                    {
+                                        SurveyInputDateTo = result;
+                                    }
                                 });
         }
     }
